A container of stacked SIF GUIs asks for a minimum print size that adds up the minimum heights of its children, but when it prints, it gives every child the same height. Printed at exactly the size it asked for, a tall child is squeezed while a short one gets room it does not need. Printing should give each child at least its own minimum height whenever the page allows, share spare room evenly, and shrink children in proportion when the page is too small. The reported minimum must also count every gap that printing leaves, even beside a child of zero height.

The container answers two questions about its printed form, and the answers do not agree. getMinPrintSize takes the widest child for the width and sums the children's minimum heights for the height. print then ignores those minimum heights: it subtracts the gaps from the rect height, divides by the number of children and hands the same height to each.

The two only match when all children ask for the same height. Take children with minimum sizes of 100x50 and 80x30. getMinPrintSize reports 100 by 81, which is 50 plus a gap of 1 plus 30. If a host prints into a rect 81 high starting at zero, the present calculation gives (81 - 1) / 2 = 40 to each child. The first child is 10 short of what it asked for, and the second has 10 more than it needs.

So the host can do everything right and still get a cramped child. The only way for it to avoid that today is to offer a rect large enough for the tallest child times the number of children, which is not what the container tells it. The information needed to do better is already available, because every child can be asked for its minimum print size.

The rule I want has two cases. When the height left after the gaps covers the sum of the minimum heights, each child gets its minimum plus an equal part of the surplus. When it does not, each child gets its minimum height scaled by the same factor, so the whole stack still fits the rect and nobody is cut off at the bottom.

I considered sharing the height in proportion to the minimum heights in both cases, since that is a single formula. It treats a child with a small or zero minimum badly, though: such a child would stay tiny or vanish even on a page with plenty of room. Adding an equal share of the surplus avoids that. It also has a useful property for existing printouts: when all children report the same minimum, the result is the same equal split as today, in both cases.

I also considered making this a switch that a subclass turns on. CMultiSIF_WPFStackPanelGUI and CMultiSIF_WPFTabGUI both derive from this class, and with a switch neither would benefit until it was changed as well. The equal split is not something anyone would choose deliberately for children of different heights, so the better distribution should simply be how print works. Whether either subclass replaces print or getMinPrintSize with its own still has to be checked; if one does, that override keeps its own layout.

With the new rule the example works out as expected. At 81 high, 80 remain after the gap, the surplus is zero, and the children get 50 and 30. The second child starts at 51 and the separator sits at 50.5. At 101 high, 100 remain, the surplus is 20, and the children get 60 and 40 instead of 50 each. At 41 high, only 40 remain for a sum of 80, so the children get 25 and 15 instead of 20 each.

There is a smaller disagreement in getMinPrintSize that gets in the way of the same promise. It adds a gap only when the accumulated height is already above zero, on the assumption that this is true from the second child on. A first child with a minimum height of zero breaks that assumption. With minimum heights of 0 and 30 the container reports 30, yet print always reserves one gap for two children, so only 29 would be left and the second child would be scaled down. Counting gaps by the number of children gives 31, and then the 30 fits exactly.

To keep the two sides from drifting apart again, both should work from the same pieces. One helper collects the children's minimum print sizes in list order, one gives the total height of the gaps, and getChildPrintHeights applies the distribution rule. getMinPrintSize uses the first two, print uses the third. The step from one child to the next should use PRINT_DIST as well instead of a literal 1; the value is the same, but the step then visibly belongs to the gap the heights were calculated with.

The degenerate cases need a look. With no children there are no gaps, the list of heights is empty and the loop does not run. The gap total is clamped at zero so that an empty container does not report a negative height. If all minimum heights are zero, scaling would divide by zero, so the proportional branch only applies when the sum is above zero; otherwise the children simply share the height equally, as they do now.

A rect lower than the gaps themselves leaves a negative height to distribute. Today that ends in a negative height for the child Rect, which WPF rejects with an exception. I am not turning that into a silent result: both branches still produce a negative height for a child with a positive minimum, and for children that all have a zero minimum. One consequence of the scaling rule is that a child with a zero minimum gets no height at all on a page that is too small, which I accept because it said it needs none.

print now depends on every child giving a usable answer from getMinPrintSize, which it did not before. The container already makes that same call and the same cast to Size when it reports its own minimum, so this is probably no new demand in practice. Nested containers ask their children again at each level, which should cost little for the handful of GUIs on a printed page.

A test should use fake children with fixed minimum sizes that record the rect they are printed into. It should pin 50 and 30 at a height of 81, 60 and 40 at 101, and 25 and 15 at 41, with the second child starting one unit below the end of the first. Two children with equal minimums should still get equal heights, for instance 51 each in a rect 103 high. Finally, minimum heights of 0 and 30 should report 31, and an empty container should report zero and print nothing.

@@ -3,7 +3,8 @@
  * to each of them in list order. Subclasses call createGuiChild once per component description; it
  * builds the child, wires it to its data core and to this container's print event, and appends it
  * to sifGuiChildren. The order of that list then sets the vertical stacking in getMinPrintSize and
- * print.
+ * print. Both work from the minimum print sizes of the children, so a container printed at the
+ * height it asks for gives every child the height that child asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public abstract class CMultiSIF_WPFGUI : CBaseSifWPFGui<CMultiSIF>
     {
+        /// <summary>
+        /// Vertical gap between two neighbouring children in print.
+        /// </summary>
         private const double PRINT_DIST = 1;
 
         /// <summary>
@@ -40,19 +44,16 @@
         public override object getMinPrintSize()
         {
             Size sifGuiSize = new Size();
-            foreach (IfSIF4GUI childSifGui in sifGuiChildren)
-            {
-                Size minSize = (Size)childSifGui.getMinPrintSize();
+            foreach (Size minSize in getChildMinPrintSizes())
+            {
                 sifGuiSize.Width = Math.Max(sifGuiSize.Width, minSize.Width);
-                // The height is zero only before the first child, so the gaps fall between
-                // children and never before the first.
-                if (sifGuiSize.Height > 0)
-                {
-                    sifGuiSize.Height += PRINT_DIST;
-                }
                 sifGuiSize.Height += minSize.Height;
             }
 
+            // print leaves a gap between all neighbours, even next to a child of zero height, so
+            // the gaps are counted by the number of children and not by the height so far.
+            sifGuiSize.Height += getPrintDistSum();
+
             return sifGuiSize;
         }
 
@@ -79,25 +80,82 @@
             Rect baseRect = (Rect)a_Rect;
 
             double top = baseRect.Top;
-            // Each child gets an equal share of the height left after the gaps between children; a
-            // rect 103 high with two children gives (103 - 1) / 2 = 51 each.
-            double height = (baseRect.Height - ((sifGuiChildren.Count - 1) * PRINT_DIST)) / sifGuiChildren.Count;
+            // Each child gets a height based on its own minimum; a rect from 0 to 101 with two
+            // children of minimum height 50 and 30 gives 60 and 40.
+            IList<double> heights = getChildPrintHeights(baseRect.Height);
             int i = 0;
             foreach (IfSIF4GUI childSifGui in sifGuiChildren)
             {
                 // From the second child on, a black line is drawn half a unit above its top to
-                // separate it from the previous child, at 51.5 in the example above.
+                // separate it from the previous child, at 60.5 in the example above.
                 if (i > 0)
                 {
                     DrawingContext dc = (DrawingContext)a_graphics;
                     dc.DrawLine(new Pen(Brushes.Black, 1.0f), new Point(baseRect.Left, top - 0.5), new Point(baseRect.Right + 1, top - 0.5));
                 }
 
-                Rect childRect = new Rect(baseRect.Left, top, baseRect.Width, height);
+                Rect childRect = new Rect(baseRect.Left, top, baseRect.Width, heights[i]);
                 childSifGui.print(a_graphics, childRect);
-                top += height + 1;
+                top += heights[i] + PRINT_DIST;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Minimum print sizes of the children, in list order.
+        /// </summary>
+        private IList<Size> getChildMinPrintSizes()
+        {
+            IList<Size> minSizes = new List<Size>();
+            foreach (IfSIF4GUI childSifGui in sifGuiChildren)
+            {
+                minSizes.Add((Size)childSifGui.getMinPrintSize());
+            }
+
+            return minSizes;
+        }
+
+        /// <summary>
+        /// Height taken up by all gaps between the children; zero for none or a single child.
+        /// </summary>
+        private double getPrintDistSum()
+        {
+            return Math.Max(0, sifGuiChildren.Count - 1) * PRINT_DIST;
+        }
+
+        /// <summary>
+        /// Splits a_height, less the gaps, among the children in list order. If it covers the
+        /// minimum heights, each child gets its minimum plus an equal part of the surplus;
+        /// otherwise all minimum heights are scaled down by the same factor. Minimum heights of 50
+        /// and 30 give 50 and 30 for a height of 81, and 25 and 15 for a height of 41.
+        /// </summary>
+        private IList<double> getChildPrintHeights(double a_height)
+        {
+            IList<Size> minSizes = getChildMinPrintSizes();
+            double minHeightSum = 0;
+            foreach (Size minSize in minSizes)
+            {
+                minHeightSum += minSize.Height;
+            }
+
+            double available = a_height - getPrintDistSum();
+            double surplus = available - minHeightSum;
+            IList<double> heights = new List<double>();
+            foreach (Size minSize in minSizes)
+            {
+                // Without any minimum height there is nothing to scale; the children then share
+                // the height equally.
+                if (surplus < 0 && minHeightSum > 0)
+                {
+                    heights.Add(minSize.Height * available / minHeightSum);
+                }
+                else
+                {
+                    heights.Add(minSize.Height + (surplus / minSizes.Count));
+                }
+            }
+
+            return heights;
         }
 
         protected IfSIF4GUI createGuiChild(CMultiSIFComponentsInfo a_sifComponentsInfo)
